Actions that pass between the add page and the RFC list page can overlap. If someone saves an entry and taps review-and-submit while the list is still reloading, editing mode turns on and selects the items before the new entry has arrived. If someone picks one item to edit and then another, both loads run together and the slower one decides what the add page shows. Review should select from the reloaded list, and the last item picked should win. Tabs should still switch at once, and nothing still waiting should run after the screen is destroyed.

The wiring between the two pages consists of three event handlers, and two of them start asynchronous work. A save reloads the list page through LoadAsync and ReloadRFCAsync. An edit click loads the chosen item into the add page through LoadAsync and SetEditedRFCAsync. Each handler awaits its own work, but nothing records that the work is in progress, so the next handler to run has no idea that an earlier one is unfinished.

The review-and-submit handler suffers most from this. It is fully synchronous: it changes the tab and immediately calls SetIsEditing(true). The comment beside it says this call selects every item when the mode actually changes. That makes the selection a one-time event, tied to whatever the list holds at that moment. If a reload is still fetching the entry just saved, that entry is not there to be selected.

Take a list holding entries 1, 2 and 3, not in editing mode, and a save that adds entry 4. The reload starts, and the user taps review before it completes. Under the present lines, editing mode comes on with 1, 2 and 3 selected, and then the reload delivers 4. That entry is probably left unselected, because a second selection only comes with a second mode change. The user believes everything is under review, yet the newest entry is missing from the selection.

With the new lines, the same taps switch to the list tab straight away, but SetIsEditing(true) waits until the reload task has completed. By then the list holds 1 to 4, so the mode change covers all four. If no reload is running, the loop condition is false on first reading, no await happens, and the handler does the same two calls in the same order as today.

The edit handler has a related flaw. Suppose the user picks item A, whose load takes two seconds, goes back to the list and picks item B, whose load takes half a second. Today both run side by side. B reaches the add page first, and A can then overwrite it, so the user may end up editing the wrong item. With the new behaviour B waits for A, then loads, and the add page finishes on B.

Running every waiting edit in turn would be wasteful. If A is loading and the user picks B and then C, loading B only to replace it gains nothing. So each click takes a number from a counter, and a click that finds a newer number after its wait simply returns. A finishes, B gives way and C loads. Cancelling A outright would be quicker, but SetEditedRFCAsync is called here with just the item, and offering it a cancellation token would reach into the add page.

Reloads get different treatment. Two quick saves start two reloads at once today, and nothing guarantees that the one that started later also finishes later. I chain them, so each waits for the one before. I don't skip any, since each save has its own handler awaiting its own reload. The field always points at the newest link in the chain, so a review that waits on it waits for all the reloads started so far.

The review wait has to be a loop rather than a single await. The user may switch back to the add page and save again while the review is pending, which puts a new task in the field. Reading the field afresh after each completion means editing mode comes on only when no reload is outstanding. The edit wait loops for the same reason, as another load may have taken the field in the meantime.

Failures need care. If a reload throws, the save handler should raise that exception exactly as it does now, and it still does, because it awaits its own task. The review handler must not raise it a second time, since review has never failed because of a reload. Awaiting Task.WhenAny on the pending task gives that: it completes when the task ends and does not rethrow the task's exception. The same holds for a later reload or edit that waits on a failed predecessor.

A simpler idea would be to await the reload inside the review handler before changing the tab. I reject that because the tap would appear to do nothing until the network answered. Changing the tab first keeps the response immediate, and the list page probably shows its own loading state during the reload. A semaphore shared by all handlers would also work, but it would make an edit wait for an unrelated list reload, and it offers no natural way to drop a superseded edit.

Waiting introduces a situation the synchronous review handler never had: the screen may be gone when the wait ends. The navigation activity puts this fragment in place with a Replace transaction, so choosing another menu entry can well remove it in the middle of a wait. I therefore set a plain flag in OnDestroy and check it after each wait. A flag on the managed side is safer to read late than a property that calls into the platform object. Work that has already started is left to finish, as now.

One limit is deliberate. If the list is already in editing mode when review is tapped, SetIsEditing(true) changes no mode and so, going by the comment, selects nothing further. Switching the mode off and on again would force a fresh selection, but it would also throw away any choices the user had made by hand. That is a separate decision about what review means, and I leave that case as it is.

The three handlers grow beyond what reads comfortably as lambdas, so they become named methods grouped in their own region, and the setup method only subscribes them. Their parameter types match the lambdas they replace. The fields begin as completed tasks, so no handler has to treat the first use specially. Everything relies on the events being raised on the UI thread, which the direct pager calls already presume, so the counter and fields need no locking.

A test should hold the list reload open with a controllable task, raise the save event and then the review event, and check that the tab has changed while SetIsEditing has not been called. Completing the reload should then produce exactly one call, and a failed reload should as well. For edits, it should hold A open, click B and C, release A, and expect only C to load next. A final case should destroy the screen during each wait and expect no further page calls.

@@ -4,9 +4,11 @@
  * builds the adapter and both child pages before any view exists. OnViewCreated binds the pager
  * and picks the starting tab. Saving on the add page reloads the list page. Review-and-submit
  * switches to the list page in editing mode. Editing an item switches back and loads that item
- * into the add page.
+ * into the add page. An action that depends on a load still running from an earlier action waits
+ * for that load to finish.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
@@ -35,6 +37,14 @@
         private AddRFCFragment _addRFCFragment;
         private ViewRFCFragment _viewRFCFragment;
 
+        // The newest list reload and the newest load into the add page. They start out completed,
+        // so the first action has nothing to wait for.
+        private Task _listReload = Task.CompletedTask;
+        private Task _editLoad = Task.CompletedTask;
+        // Numbers the edit clicks, so that a waiting one can tell when a newer one replaced it.
+        private int _editRequest;
+        private bool _isDestroyed;
+
         public static RFCFragment NewInstance(MenuAction menuAction)
         {
             var rFCFragment = new RFCFragment { RetainInstance = true };
@@ -74,6 +84,13 @@
             base.OnViewCreated(view, savedInstanceState);
             SetViews(view);
             SetupViewPager();
+        }
+
+        public override void OnDestroy()
+        {
+            // Actions still waiting for an earlier load are dropped together with the screen.
+            _isDestroyed = true;
+            base.OnDestroy();
         }
 
         protected override void Dispose(bool disposing)
@@ -98,35 +115,9 @@
             // MenuAction.View.
             _viewRFCFragment = ViewRFCFragment.NewInstance(_menuAction == MenuAction.View);
 
-            // A successful save does not switch tabs; it only refreshes the list page so the new
-            // entry shows there.
-            _addRFCFragment.NotifySaveButtonClicked += async (object sender, EventArgs args) =>
-            {
-                await _viewRFCFragment.LoadAsync(async () =>
-                {
-                    await _viewRFCFragment.ReloadRFCAsync();
-                });
-            };
-
-            _addRFCFragment.OnReviewAndSubmitClick += (object sender, EventArgs args) =>
-            {
-                ChangeTab(_viewPagerAdapter.GetItemPosition(_viewRFCFragment));
-                // Switching tabs happens first, then editing mode turns on, which selects every
-                // item when the mode actually changes.
-                _viewRFCFragment.SetIsEditing(true);
-            };
-
-            _viewRFCFragment.OnRFCEditClick += async (object sender, Rfc args) =>
-            {
-                // The tab switches before the item is loaded, so the add page is visible while
-                // LoadAsync runs.
-                ChangeTab(_viewPagerAdapter.GetItemPosition(_addRFCFragment));
-
-                await _addRFCFragment.LoadAsync(async () =>
-                {
-                    await _addRFCFragment.SetEditedRFCAsync(args);
-                });
-            };
+            _addRFCFragment.NotifySaveButtonClicked += HandleSaved;
+            _addRFCFragment.OnReviewAndSubmitClick += HandleReviewAndSubmit;
+            _viewRFCFragment.OnRFCEditClick += HandleRFCEdit;
 
             // Adding order fixes the tab positions: the add page comes first and the RFC list
             // second.
@@ -134,6 +125,80 @@
             _viewPagerAdapter.AddFragment(_viewRFCFragment, GetString(Resource.String.rfc));
         }
 
+
+        #region Page Actions
+        // A successful save does not switch tabs; it only refreshes the list page so the new
+        // entry shows there.
+        private async void HandleSaved(object sender, EventArgs args)
+        {
+            _listReload = ReloadListAsync(_listReload);
+            await _listReload;
+        }
+
+        private async Task ReloadListAsync(Task previousReload)
+        {
+            // WhenAny does not rethrow a failure of the earlier reload; the handler that started
+            // that reload does.
+            await Task.WhenAny(previousReload);
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            await _viewRFCFragment.LoadAsync(async () =>
+            {
+                await _viewRFCFragment.ReloadRFCAsync();
+            });
+        }
+
+        private async void HandleReviewAndSubmit(object sender, EventArgs args)
+        {
+            ChangeTab(_viewPagerAdapter.GetItemPosition(_viewRFCFragment));
+
+            // Editing mode selects every item when the mode actually changes, so a reload that is
+            // still fetching a saved entry must finish first. A save made during the wait starts
+            // another reload, hence the loop.
+            while (!_listReload.IsCompleted)
+            {
+                await Task.WhenAny(_listReload);
+            }
+
+            if (!_isDestroyed)
+            {
+                _viewRFCFragment.SetIsEditing(true);
+            }
+        }
+
+        private async void HandleRFCEdit(object sender, Rfc args)
+        {
+            // The tab switches before the item is loaded, so the add page is visible while
+            // LoadAsync runs.
+            ChangeTab(_viewPagerAdapter.GetItemPosition(_addRFCFragment));
+
+            var request = ++_editRequest;
+            while (!_editLoad.IsCompleted)
+            {
+                await Task.WhenAny(_editLoad);
+            }
+
+            // Only the last item picked during the wait is loaded.
+            if (_isDestroyed || request != _editRequest)
+            {
+                return;
+            }
+
+            _editLoad = LoadEditedRFCAsync(args);
+            await _editLoad;
+        }
+
+        private async Task LoadEditedRFCAsync(Rfc rfc)
+        {
+            await _addRFCFragment.LoadAsync(async () =>
+            {
+                await _addRFCFragment.SetEditedRFCAsync(rfc);
+            });
+        }
+        #endregion
 
         #region View Methods
         private void SetViews(View view)
